The two protected helpers that make sure an entity has a component or a buffer each spell out the same "add it only if it is not there" rule. The component one also mixes in the rule for enableable components, so one body answers two questions. Its comment says such a component "starts" enabled or disabled as asked, yet the state is also applied to a component the entity already had. State the add-only-when-missing rule once, keep the enabled rule apart from it, and make the comments accurate. Converters must compile unchanged and get the same results.

EnsureHasComponent and EnsureHasBuffer both ask the entity manager whether the entity has the data and add it only when the answer is no. The shape is identical; only the pair of calls differs, HasComponent with AddComponent in one and HasBuffer with AddBuffer in the other. The rule that existing data must be left alone is what makes these helpers safe to call repeatedly, so I want it written in one place instead of two that can drift apart.

EnsureHasComponent then does a second job. After the presence check it tests whether T implements IEnableableComponent and, if so, sets the enabled state. That step is not nested under the add, so it runs whether or not the component was just added. The indentation shows this, but the comment does not: "starts enabled or disabled as asked" reads as if only a fresh component were affected. Giving each step its own private method makes the body two plain statements, and the comment can say outright that an existing component is set too.

The obvious way to share the check would be to send buffers through the component path, but the constraints stand in the way: one helper takes IComponentData, the other IBufferElementData, and each uses its own entity manager calls. Relying on the component calls to accept buffer elements would be an assumption I have no need to make. So AddIfMissing takes the check and the add as two delegates and owns only the decision between them. Each helper keeps exactly the calls it makes today, and the generic constraints on the protected methods stay as they are.

Delegates do add some ceremony for a two-line rule, so I keep them cheap. AddIfMissing hands the manager and the entity to both lambdas, which therefore capture nothing and need no new closure on every call. It reads the EntityManager property once into a local and uses that for the check and the add, where the present code reads the property for each. Both reads go through the same conversion, so this should make no difference. The add is an Action, so whatever AddComponent or AddBuffer returns is ignored, just as now.

Take an enableable component on an entity that lacks it, with enabled passed as false. Today HasComponent gives false, AddComponent runs, and SetComponentEnabled is called with false. With the new shape, AddIfMissing gets false from the check and runs the add, then SetEnabledIfEnableable passes false on. If the same component is requested again with the default argument, the check gives true, no add happens, and the state becomes true, both before and after. The component's stored values are not overwritten in either case.

For a buffer the cases are simpler. An entity without one gets one from AddBuffer; an entity whose buffer already holds, say, two elements keeps both, because the check returns true and the add never runs. A component that does not implement IEnableableComponent skips SetComponentEnabled entirely, and I keep that type test in its current form. AddToBuffer stays separate: it fetches the buffer directly and does not ensure that one exists, and folding the two together would change what a converter gets when it forgets the ensure call.

Converters elsewhere in the program derive from SingleAuthoringComponentConverter and override Convert, so the protected names, the constraints and the default of true for enabled all have to hold. The new methods are private and cannot clash with anything a derived converter declares. Tests should pin down that a repeated ensure preserves component values and buffer elements, that a repeated call with a different enabled argument changes the state, and that a component which is not enableable goes through without any attempt to set it.

@@ -24,21 +24,24 @@
 
         /// <summary>
         /// Adds the component with its default value unless the entity has it already; an
-        /// enableable component starts enabled or disabled as asked.
+        /// enableable component is then enabled or disabled as asked, also when the entity had
+        /// it before.
         /// </summary>
         protected void EnsureHasComponent<T>(bool enabled = true) where T : struct, IComponentData
         {
-            if (!EntityManager.HasComponent<T>(entity))
-                EntityManager.AddComponent<T>(entity);
-            if (typeof(IEnableableComponent).IsAssignableFrom(typeof(T)))
-                EntityManager.SetComponentEnabled<T>(entity, enabled);
+            AddIfMissing(
+                (manager, target) => manager.HasComponent<T>(target),
+                (manager, target) => manager.AddComponent<T>(target));
+            SetEnabledIfEnableable<T>(enabled);
         }
 
-        protected void EnsureHasBuffer<T>() where T : struct, IBufferElementData
-        {
-            if (!EntityManager.HasBuffer<T>(entity))
-                EntityManager.AddBuffer<T>(entity);
-        }
+        /// <summary>
+        /// Adds an empty buffer unless the entity has one already.
+        /// </summary>
+        protected void EnsureHasBuffer<T>() where T : struct, IBufferElementData =>
+            AddIfMissing(
+                (manager, target) => manager.HasBuffer<T>(target),
+                (manager, target) => manager.AddBuffer<T>(target));
 
         protected void AddToBuffer<T>(T element) where T : struct, IBufferElementData =>
             EntityManager.GetBuffer<T>(entity).Add(element);
@@ -47,6 +50,25 @@
         /// Converts the prefab GameObject (once) into a prefab entity and returns it.
         /// </summary>
         protected Entity GetPrefabDependency(GameObject prefab) => conversion.GetPrefabEntity(prefab);
+
+        /// <summary>
+        /// Runs the add on the entity unless the check finds the data there already.
+        /// </summary>
+        private void AddIfMissing(Func<EntityManager, Entity, bool> isPresent, Action<EntityManager, Entity> add)
+        {
+            var entityManager = EntityManager;
+            if (!isPresent(entityManager, entity))
+                add(entityManager, entity);
+        }
+
+        /// <summary>
+        /// Enables or disables the component; one that is not enableable is left as it is.
+        /// </summary>
+        private void SetEnabledIfEnableable<T>(bool enabled) where T : struct, IComponentData
+        {
+            if (typeof(IEnableableComponent).IsAssignableFrom(typeof(T)))
+                EntityManager.SetComponentEnabled<T>(entity, enabled);
+        }
     }
 
     /// <summary>
